The simulated process-and-upload test always puts exactly three 360 slides on the floorplan slide, because each one is written out by hand in the start-up code. Trying the processing queue and upload with a single slide, or with a tour of a more realistic size, means editing the script. Let whoever runs the test choose the number of slides in the Unity inspector, from one to thirty, with values outside that range brought to the nearest limit. Without a choice the run must still use three slides, set up and queued in the same order as today.

Start builds its 360 slides as three consecutive blocks, using the locals slide, slide2 and slide3. Each block creates a Slide on slideJson, applies the default 360 attributes, attaches a photo sphere made from the 4x2 placeholder, sets the default marker attributes, adds a floorplan item to hotspotsV2, adds the slide to floorplanSlide and hands it to startProcessingQueueIfNeeded. Apart from the local's name, the blocks do the same thing. The number three is therefore not a value anywhere; it is simply how often the block has been pasted.

That matters because the amount of work is the interesting variable in this script. The comment beside the first block says that the first slide's tasks may already be running while the second and third are set up, so the overlap between set-up and processing is part of what gets exercised. With three slides fixed in code, I can neither shrink the run to one slide to look at a single pass nor grow it to put more slides through the queue. Both need a source change and a recompile.

The class is a MonoBehaviour, so the natural place for the choice is a public serialized field, slideCount, initialised to 3. Unity shows it in the inspector, and an object saved in a scene before the field existed takes the initialiser's value, so existing scenes should keep running with three slides. A constant would still need a recompile, and a command-line argument would be awkward for something started by entering play mode.

With a variable count the pasted blocks have to become a loop. I want the body in a small private method, add360Slide, that builds one slide, registers its hotspot, adds it to the floorplan slide and returns it. Starting the queue stays in the loop in Start. That keeps construction apart from processing, and it leaves the moment at which processing begins easy to read in one place, next to the comment that explains the overlap.

I considered adding all slides first and then queueing them in a second loop. It looks tidier, but it would change what the test simulates: today slide one is handed over before slide two even exists. So the loop calls add360Slide and then startProcessingQueueIfNeeded on each pass, which gives the same interleaving as the three blocks. Inside the method the calls also keep their order, with the photo first, then the marker attributes, then the hotspot, then addSlide, since the floorplan item or the marker may depend on what has been set before it.

The limits need some thought. A count of zero would leave the floorplan slide with an empty hotspot list and nothing handed to the processing step, which is no test of processing at all, so the minimum is one. At the top, a mistyped value such as 3000 would create that many slides inside one Start call and attach a photo sphere for each, so I cap it at thirty. That number is a judgement, generous for a manual simulation, and it sits in a named constant in case someone wants to raise it.

The Range attribute gives a slider with those limits, but it only constrains edits made in the inspector. Another script can assign the public field directly before Start runs. For that reason Start also passes the value through Mathf.Clamp with the same two constants, so the attribute and the code cannot drift apart. The value is read once in Start, so moving the slider during play has no effect on a run that is under way, and the field's comment says to set it before entering play mode.

Some concrete values. With slideCount left at 3, the loop makes three passes and hotspotsV2, which starts as a new empty list, ends with three items, the same as the three blocks produce now. With slideCount at 8, the list ends with eight items and startProcessingQueueIfNeeded is called eight times, where the present code gives three whatever anyone would like. A value of 0 assigned from a script becomes 1, and 45 becomes 30.

Comments have to move along with the behaviour. The header says three 360 slides are added, the note on the hotspot list says the only hotspots are the three added below, and the overlap note speaks of the second and third slide. All of these are wrong as soon as the count is something else. I reword them to speak of one hotspot per slide and of earlier and later slides, and the header names the field and its default so that a reader finds the setting without searching.

Nothing outside this class should need to change. The new field is an addition, add360Slide is private, and startProcessingQueueIfNeeded keeps its signature. Every slide still uses the same 4x2 placeholder and still gets a photo sphere of its own through a separate getPhotoSphere call, as in the three blocks. What I would still check by hand is whether thirty photo spheres in one project folder get distinct file names; three already have to coexist, so DummyDataModel probably takes care of that, but a larger count leans on it harder.

To verify this I would run the scene untouched first and confirm that three slides and three hotspots appear. Then I would run it with one slide and with about ten, checking that the hotspot count matches the setting each time and that the steps after the loop are still reached. Setting the field to 0 and to 45 from a script before Start should give one and thirty slides. The default run is the most important of these, since it pins down that people who never touch the setting get what they get today.

@@ -1,6 +1,7 @@
 /*
- * Creates a new project from a placeholder photo and adds three 360 slides to its first floorplan
- * slide, each with a photo sphere and a floorplan hotspot. It starts the processing queue for each
+ * Creates a new project from a placeholder photo and adds 360 slides to its first floorplan slide,
+ * each with a photo sphere and a floorplan hotspot. The number of slides is set in the inspector
+ * through slideCount and is three by default. It starts the processing queue for each
  * slide that still lacks slices and has local photos. After that, the slide container's status
  * update callback marks the project as uploading, gets the logged-in user through a main screen,
  * uploads the project and opens its share URL. getMainScreen finds or creates a GameObject named
@@ -20,6 +21,14 @@
 namespace GalroLia.TestScripts
 {
     class SimulationProcessUploadTest : MonoBehaviour {
+        private const int MIN_SLIDE_COUNT = 1;
+        private const int MAX_SLIDE_COUNT = 30;
+
+        // Number of 360 slides to add to the floorplan slide. Set it before entering play mode;
+        // it is read once, in Start.
+        [Range(MIN_SLIDE_COUNT, MAX_SLIDE_COUNT)]
+        public int slideCount = 3;
+
         private void OnEnable() {
             // instantiate MainThread for invokeAsync usage
             MainThread.getInstance ();
@@ -36,41 +45,20 @@
             proj.name = "Simulation test";
 
             // Index 0 requires newProject to have created at least one floorplan slide. The
-            // hotspot list is replaced with an empty one, so the only hotspots are the three added
-            // below.
+            // hotspot list is replaced with an empty one, so the only hotspots are the ones added
+            // below, one per 360 slide.
             Slide floorplanSlide = slideJson.getFloorplanSlides()[0];
             floorplanSlide.floorplanDetails.hotspotsV2 = new List<FloorplanItem>();
 
-            Slide slide = new Slide(slideJson);
-            slide.setDefault360SlideAttributes();
-            // Each slide gets a photo sphere in the project folder, then a floorplan item pointing
-            // at it, before it is added to the floorplan slide.
-            slide.addRelatedPhoto(DummyDataModel.getPhotoSphere(proj.getProjectFolder(), ReplaceHelper.getPlaceholderPhotoFile_4x2()));
-            slide.markerV3.setDefaultMarkerV3Attributes();
-            floorplanSlide.floorplanDetails.hotspotsV2.Add(DummyDataModel.getFloorplanItem(slide));
-            
-            floorplanSlide.addSlide(slide);
-              // Processing starts for each slide right after it is added, so the first slide's
-              // tasks may already be running while the second and third are set up.
-              startProcessingQueueIfNeeded(proj, slideJson, slide);
-
-            //start second
-            var slide2 = new Slide(slideJson);
-            slide2.setDefault360SlideAttributes();
-            slide2.addRelatedPhoto(DummyDataModel.getPhotoSphere(proj.getProjectFolder(), ReplaceHelper.getPlaceholderPhotoFile_4x2()));
-            slide2.markerV3.setDefaultMarkerV3Attributes();
-            floorplanSlide.floorplanDetails.hotspotsV2.Add(DummyDataModel.getFloorplanItem(slide2));
-            floorplanSlide.addSlide(slide2);
-            startProcessingQueueIfNeeded(proj, slideJson, slide2);
-            
-            //third slide
-            var slide3 = new Slide(slideJson);
-            slide3.setDefault360SlideAttributes();
-            slide3.addRelatedPhoto(DummyDataModel.getPhotoSphere(proj.getProjectFolder(), ReplaceHelper.getPlaceholderPhotoFile_4x2()));
-            slide3.markerV3.setDefaultMarkerV3Attributes();
-            floorplanSlide.floorplanDetails.hotspotsV2.Add(DummyDataModel.getFloorplanItem(slide3));
-            floorplanSlide.addSlide(slide3);
-              startProcessingQueueIfNeeded(proj, slideJson, slide3);
+            // The Range attribute only limits edits made in the inspector, so a value assigned from
+            // another script is brought into the same limits here.
+            int slidesToAdd = Mathf.Clamp(slideCount, MIN_SLIDE_COUNT, MAX_SLIDE_COUNT);
+            for (int i = 0; i < slidesToAdd; i++) {
+                Slide slide = add360Slide(proj, slideJson, floorplanSlide);
+                // Processing starts for each slide right after it is added, so the tasks of earlier
+                // slides may already be running while later ones are set up.
+                startProcessingQueueIfNeeded(proj, slideJson, slide);
+            }
 
             // Upload starts only after updateStatus invokes its callback and a logged-in user is
             // returned. The share URL opens only after the upload callback delivers the uploaded
@@ -86,6 +74,18 @@
                     });
                 });
             });
+        }
+
+        private static Slide add360Slide (Project proj, SlideContainer slideContainer, Slide floorplanSlide) {
+            var slide = new Slide(slideContainer);
+            slide.setDefault360SlideAttributes();
+            // Each slide gets a photo sphere in the project folder, then a floorplan item pointing
+            // at it, before it is added to the floorplan slide.
+            slide.addRelatedPhoto(DummyDataModel.getPhotoSphere(proj.getProjectFolder(), ReplaceHelper.getPlaceholderPhotoFile_4x2()));
+            slide.markerV3.setDefaultMarkerV3Attributes();
+            floorplanSlide.floorplanDetails.hotspotsV2.Add(DummyDataModel.getFloorplanItem(slide));
+            floorplanSlide.addSlide(slide);
+            return slide;
         }
 
         private static void startProcessingQueueIfNeeded (Project proj, SlideContainer slideContainer, Slide slide) {
